A long playlist, such as an IPTV list with hundreds of channels, can only be narrowed by the favorites and blacklist modes. There is no way to find an entry by part of its name. Add a free-text search to the playlist that works on top of whichever filter mode is active.

- An item stays visible only if every word of the search occurs in its name or file, ignoring case.
- Double quotes keep a phrase together.
- A leading minus excludes a word.

Changing the filter mode should also update the list at once, without the caller forcing a refresh.

The playlist shows its items through the default collection view over ItemsCollection, and ItemsViewFilter is the only thing that decides visibility. It returns true for every item under ShowAll. Otherwise it asks Lists.Instance.GetEntries for the favorites or blacklist names of the playlist type, optionally scoped by UriHash, and shows or hides the item by whether its Name is in that list. Nothing lets a user narrow a long list by what an entry is called. With an IPTV list of many channels, finding one channel means scrolling. The Items property is built from the view, and the next/previous logic in PlaylistItem indexes into it. So a search that works through the same view also keeps playback order consistent with what is on screen. That makes the view filter the right place for it.

The obvious alternative is to rebuild ItemsCollection with only matching items. I reject that. ItemsCollection is the real content of the playlist: PlaylistItem removes selected items from it and clears it, and AddItem skips duplicates by checking it. Filtering by mutation would lose items and break those paths. A second alternative is to turn search into another value of the Filters enum, but search is orthogonal to favorites and blacklist. Someone wants "favorites containing news", not either one alone. So search becomes a separate input that ItemsViewFilter checks first, before the ShowAll shortcut, so it narrows every mode.

The public input is a SearchText string property. Its setter trims the value, maps null to an empty string, and returns early when nothing changed. That way a text box bound to it does not trigger refreshes for identical text. When the text does change, it parses the text once into a list of terms and refreshes the view. Parsing in the setter rather than in the filter matters. The filter runs once per item on every refresh, and the list-based modes already call GetEntries per item. Splitting the string again for each row would add needless work on the UI thread. The parsed list is replaced as a whole, never mutated, so the filter always sees one consistent set of terms. A small ClearSearch method gives callers an obvious way back to the full list.

The term syntax is kept deliberately small. Whitespace separates terms. A double quote starts or ends a phrase, so "news hd" is one term. A minus at the start of a term marks it as excluded, including before a quote, as in -"sports live". A minus inside a word, as in a-b, is just a character. I use a private SearchTerm struct holding the text and an Exclude flag, and a character loop with a StringBuilder and a local Flush function. Flush commits the current term if it is non-empty and resets the exclude flag.

The edge cases follow from that loop. A lone minus sets exclude, but the following whitespace flushes an empty builder, so nothing is added and the flag resets. An unclosed quote is committed by the final Flush, so "news behaves like news. A quote that directly follows letters first commits the letters as their own term. Two minus signs in a row exclude a term that starts with a minus. An all-whitespace search produces no terms, and no terms means every item matches. That keeps the behaviour identical to today when the search is empty.

Matching is done in MatchesSearch. Each term must be found in either Name or File using IndexOf with StringComparison.OrdinalIgnoreCase. For an include term the item fails if the term is missing; for an exclude term it fails if the term is present, which collapses to found == Exclude meaning reject. Both Name and File are checked because AddItem(string, type) sets Name to the bare file name for files and to uri.PathAndQuery otherwise, while File keeps the full path or the original URL. Searching File lets a user find every file from one folder by typing the folder name, or a stream by its host. Null Name or File simply does not match, which a small ContainsIgnoreCase helper handles. I use ordinal ignore-case rather than culture-sensitive comparison because these are file names and URLs, and the result should not depend on the machine's culture.

Take a playlist with items named "News HD", "Sports Live" and "Movies" under ShowAll. Today all three are visible and there is no way to change that short of switching to a list filter. With SearchText set to live -sports, the terms are live (include) and sports (exclude). "Sports Live" contains live but also sports, so it is rejected. "News HD" and "Movies" lack live, so they are rejected too, and the view is empty. With SearchText set to "news hd" including the quotes, the single phrase term matches only "News HD". Items then contains just that item, so next and previous stay on it.

Combining with list filters works because MatchesSearch runs first and the existing code is untouched after it. Suppose the mode is ShowFavorites and only "Sports Live" is in the favorites entries for this playlist's UriHash. With the search sports, "Sports Live" passes the search and is in the favorites list, so it is shown. With the search news, "News HD" passes the search but is not a favorite, so ShowFavorites still rejects it, and the view is empty. The comment above the ShowAll check notes that the search applies in every mode.

While looking at this I notice that Filter is an auto-property. Assigning it does not re-run the view filter, so a new mode only shows once something else calls ItemsView.Refresh, such as a Lists DataChanged event. Search raises the same question, since a search setter that does not refresh would be useless. So Filter gets a backing field and a setter that refreshes when the value changes. The backing field defaults to ShowAll, the same as the auto-property did, so nothing changes for playlists that never set it. Callers that probably already refresh manually after setting Filter will now cause a second refresh. That is harmless, because refresh is idempotent.

Both setters go through one private RefreshView. It refreshes ItemsView if it is not null, since ItemsView has a public setter. Then, if Table is assigned and its selected item is still in the view, it scrolls that row into view. Without that, narrowing or widening the list can leave the selected row somewhere off screen. The Contains check on the view avoids asking the DataGrid to scroll to an item that the filter just removed. I leave the DataChanged lambda in the constructor as a plain Refresh. List edits happen while the user works on a row, and jumping the scroll position there is not wanted.

Nothing else in the file has to move. AddItem still adds to ItemsCollection, and an item added while a search is active appears only if it matches, which is the expected outcome. Play still takes the first selected row. The new code needs StringBuilder, so System.Text joins the imports. The header comment and the Items documentation are updated to say that the search also decides visibility.

A test should pin down the parser: plain words, a quoted phrase, an excluded word, an excluded phrase, a lone minus, an unclosed quote and an empty string. It should also pin down that an empty search leaves every mode's result unchanged. It should check that matching ignores case and looks at both Name and File. It should check that setting Filter, or SearchText, to a new value changes the contents of Items without an explicit refresh, and that setting the same value again does not refresh.

@@ -1,8 +1,10 @@
 /*
  * Keeps a playlist's items in an observable collection and shows them through a filtered default
  * collection view, so favorites and blacklist entries from the shared Lists store decide what is
- * visible. Items are added by object or by file name, turning names into URIs, and the view is
- * re-filtered whenever Lists reports changed data. Subclasses supply the DataGrid in Table, and
+ * visible, and a free-text search narrows them further by name or file. Items are added by
+ * object or by file name, turning names into URIs, and the view is re-filtered whenever Lists
+ * reports changed data, the filter mode changes or the search text changes. Subclasses supply
+ * the DataGrid in Table, and
  * the row, key and context menu handlers either play the first selected item or report menu state
  * to the main window.
  */
@@ -10,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -32,6 +35,12 @@
             HideBlacklistedGlobal
         }
 
+        private struct SearchTerm
+        {
+            public string Text;
+            public bool Exclude;
+        }
+
         protected readonly MainWindow MainWindow = (MainWindow) Application.Current.MainWindow;
 
         protected PlaylistBase()
@@ -50,15 +59,85 @@
         public ICollectionView ItemsView { get; set; }
         /// <summary>
         /// Built from the filtered view, so it holds only visible items in view order, not
-        /// everything in ItemsCollection.
+        /// everything in ItemsCollection; both Filter and SearchText decide what is visible.
         /// </summary>
         public List<PlaylistItem> Items => ItemsView.OfType<PlaylistItem>().ToList();
 
         public System.Collections.ObjectModel.ObservableCollection<PlaylistItem> ItemsCollection;
 
+        private string _searchText = string.Empty;
+        private List<SearchTerm> _searchTerms = new List<SearchTerm>();
+
+        /// <summary>
+        /// Free text that narrows the visible items on top of Filter. Whitespace separates terms
+        /// and every term has to occur in the item's name or file, ignoring case. Double quotes
+        /// keep a phrase together and a leading minus turns a term into one that must not occur.
+        /// </summary>
+        public string SearchText
+        {
+            get => _searchText;
+            set
+            {
+                var text = value?.Trim() ?? string.Empty;
+                if (text == _searchText) return;
+
+                _searchText = text;
+                _searchTerms = ParseSearchTerms(text);
+                RefreshView();
+            }
+        }
+
+        public void ClearSearch()
+        {
+            SearchText = string.Empty;
+        }
+
+        private static List<SearchTerm> ParseSearchTerms(string text)
+        {
+            var terms = new List<SearchTerm>();
+            var current = new StringBuilder();
+            var exclude = false;
+            var quoted = false;
+
+            void Flush()
+            {
+                if (current.Length > 0) terms.Add(new SearchTerm {Text = current.ToString(), Exclude = exclude});
+                current.Clear();
+                exclude = false;
+            }
+
+            foreach (var c in text)
+            {
+                if (c == '"')
+                {
+                    // A quote closes the running phrase, or ends a word it is glued to.
+                    if (quoted || current.Length > 0) Flush();
+                    quoted = !quoted;
+                }
+                else if (char.IsWhiteSpace(c) && !quoted)
+                {
+                    Flush();
+                }
+                else if (c == '-' && !quoted && current.Length == 0 && !exclude)
+                {
+                    exclude = true;
+                }
+                else
+                {
+                    current.Append(c);
+                }
+            }
+
+            Flush();
+            return terms;
+        }
+
         private bool ItemsViewFilter(object o)
         {
             if (!(o is PlaylistItem playlistItem)) return false;
+
+            // The search narrows every filter mode, ShowAll included.
+            if (!MatchesSearch(playlistItem)) return false;
 
             if (Filter == Filters.ShowAll) return true;
 
@@ -95,6 +174,23 @@
             return false;
         }
 
+        private bool MatchesSearch(PlaylistItem playlistItem)
+        {
+            foreach (var term in _searchTerms)
+            {
+                var found = ContainsIgnoreCase(playlistItem.Name, term.Text) ||
+                            ContainsIgnoreCase(playlistItem.File, term.Text);
+                if (found == term.Exclude) return false;
+            }
+
+            return true;
+        }
+
+        private static bool ContainsIgnoreCase(string source, string value)
+        {
+            return source != null && source.IndexOf(value, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         public virtual void AddItem(PlaylistItem playlistItem)
         {
             // An item already in the collection is not added a second time.
@@ -132,8 +228,35 @@
         public string UriHash => Formatters.StringToHash(Uri?.OriginalString);
         public string EpgSource { get; set; }
 
-        public Filters Filter { get; set; }
+        private Filters _filter;
+
+        /// <summary>
+        /// Changing the value re-runs the filter on the view, so the new setting shows at once.
+        /// </summary>
+        public Filters Filter
+        {
+            get => _filter;
+            set
+            {
+                if (_filter == value) return;
+
+                _filter = value;
+                RefreshView();
+            }
+        }
+
         public DataGrid Table;
+
+        private void RefreshView()
+        {
+            if (ItemsView == null) return;
+
+            ItemsView.Refresh();
+
+            // Keep the current row in sight when the visible set shrinks or grows around it.
+            if (Table?.SelectedItem != null && ItemsView.Contains(Table.SelectedItem))
+                Table.ScrollIntoView(Table.SelectedItem);
+        }
 
         protected void SetContextMenuOpened(object sender, ContextMenuEventArgs e)
         {
